The melee weapon base class spells out the same work twice wherever it deals with its left and right attack colliders. Turning the powershield on and turning it off each carry their own copy of the substance tag swap, and the gizmo setup and drawing repeat one block per side. A fix to one copy is easily missed in the other. Each of these jobs should be written once, with weapons behaving as they do today. One difference is acceptable: when the powershield goes off, the weapon's own tag may be restored after the two colliders' tags rather than before.

I start with the powershield toggle, because that is where the repetition can do most harm. In the on branch the code destroys the TAGSubstance on the left melee collider, on the right one and on the weapon itself, then adds a TAGSubstancePowershieldedWeapon to each of the three. The off branch has the same three Destroy calls, followed by three AddComponent calls that take the remembered type. The only real difference between the two is which type goes on.

The gizmo code has the same shape, only split by side. The setup method tests the left collider for null, stores the mesh of its MeshFilter and its transform, and then does the same for the right. The drawing method tests the left collider for null and for being enabled, draws a wire mesh from the stored values, and repeats that for the right. Each pair of blocks differs in nothing but the left or right prefix.

The cause is simply that the work was written per branch and per side and never given a name. The cost comes with the next change. If the weapon gains another object that needs a substance tag, someone has to remember both branches, and forgetting the off branch leaves a powershield tag on after the shield is gone. If the wire mesh ever needs another scale or colour, someone has to remember both sides.

For the tags I want one method, ReplaceAttackSubstanceTags, that takes the type to put on. The on branch passes typeof ( TAGSubstancePowershieldedWeapon ) and the off branch passes originalAttackColliderSubstanceTagType. The non-generic AddComponent overload is already what the off branch uses, so it fits both directions, and for the on branch it creates the same component as the generic call does.

I keep reading the original type in the on branch, before the swap. It comes from the TAGSubstance on leftSideDeflectCollider and not from the melee collider, so it isn't part of the repeated work. Pulling it into the shared method would be wrong as well, since the off direction must use the remembered type and must not overwrite it.

There is one detail of order to settle. The on branch adds tags to left, right and weapon, while the off branch adds to weapon, left and right. One method can only have one order, and I take the one from the on branch. The three additions don't read anything from each other, so the finished set of tags is the same. The only thing that could tell the difference is start-up code inside a tag that looks at the other objects, which is improbable for something that marks a substance, but worth a quick check.

The order between destroying and adding does stay. All three Destroy calls still come before the first AddComponent, in the sequence left, right, weapon. Swapping tag by tag would read nicely too, but it would interleave the calls and change what has already happened if a collider is missing. With the grouping kept, an unset left collider still throws at the first GetComponent, before any tag has been touched.

Unity delays Destroy until the end of the frame, so for a moment an object carries both the old and the new tag. That is true now and remains true. Toggling on and off again inside a single frame is therefore probably delicate, because GetComponent may well return the tag that is already marked for destruction. I don't want to alter that here; it would be a change of behaviour and not a tidy-up.

To put values to it, suppose the deflect collider holds a tag of some TAGSubstance subclass, call it type S. Today, switching the shield on stores S and leaves a TAGSubstancePowershieldedWeapon on left, right and weapon once the frame ends; switching it off in a later frame puts S on weapon, left and right. With the shared method the first step gives exactly the same, and the second puts S on left, right and weapon. All three objects end up with type S either way.

For the gizmo references I pass the collider along with the mesh and transform fields by ref to a small UpdateGizmoReferences method. Using ref matters because of the null case: when a collider is not set, the present code leaves the stored mesh and transform alone, and an early return with ref parameters does the same. Out parameters would force an assignment and wipe the old values, so they are not a fit.

I considered dropping the stored references and looking up the MeshFilter while drawing. It would be shorter, but it would do a component lookup on each gizmo pass, and reading the mesh property of a MeshFilter can create an instance of the mesh in Unity. A small holder class per side was another thought, but it adds a type for two fields and moves state around for no gain. Passing the existing fields keeps the storage as it is.

For drawing, DrawAttackColliderGizmo takes the collider, the mesh and the transform, and holds the one check and the one DrawWireMesh call. With an enabled left collider and a right collider that is null, the present lines draw one wire mesh at the left transform and skip the right, and the new ones do the same. If an enabled collider is drawn before its transform was stored, the access to position fails in both versions. Whether the setup always runs in time is a separate question that still has to be checked.

Nothing changes for the code around this class. The melee combat script switches the two melee colliders on and off directly through their public fields, and SwingableMeleeWeapon and StunningMeleeWeapon derive from this base, so I leave every public and protected name alone. The three new methods are private, which keeps them out of the way of those subclasses.

A play mode test should pin down the round trip: give the deflect collider a known tag type, switch the shield on, wait a frame and expect exactly one powershield tag on both melee colliders and on the weapon; switch it off, wait again and expect exactly one tag of the known type on each. The gizmo part is best looked at in the scene view, with only the left collider enabled, then only the right, then both, and once with a collider left unset.

@@ -60,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// Swaps the substance tags on both of our melee attack colliders and on the weapon itself for tags of the given type.
+	/// </summary>
+	/// <param name="newSubstanceTagType"></param>
+	void ReplaceAttackSubstanceTags ( System.Type newSubstanceTagType )
+	{
+		// We destroy all of our substances right away, and then put on the new ones
+		Destroy ( leftSideMeleeCollider.GetComponent<TAGSubstance> () );
+		Destroy ( rightSideMeleeCollider.GetComponent<TAGSubstance> () );
+		Destroy ( this.GetComponent<TAGSubstance> () );
+
+		leftSideMeleeCollider.gameObject.AddComponent ( newSubstanceTagType );
+		rightSideMeleeCollider.gameObject.AddComponent ( newSubstanceTagType );
+		this.gameObject.AddComponent ( newSubstanceTagType );
+	}
+
+	/// <summary>
 	/// Changes the material/substance that our weapon uses when our powershield is on.
 	/// </summary>
 	/// <param name="powershieldToggle"></param>
@@ -73,25 +89,11 @@
 			var leftSideDeflectColliderTAGSubstance = leftSideDeflectCollider.GetComponent<TAGSubstance> ();
 			originalAttackColliderSubstanceTagType = leftSideDeflectColliderTAGSubstance.GetType ();
 
-			// We destory all of our substances right away, and put on our subsubstance
-			Destroy ( leftSideMeleeCollider.GetComponent<TAGSubstance> () );
-			Destroy ( rightSideMeleeCollider.GetComponent<TAGSubstance> () );
-			Destroy ( this.GetComponent<TAGSubstance> () );
-
-			leftSideMeleeCollider.gameObject.AddComponent<TAGSubstancePowershieldedWeapon> ();
-			rightSideMeleeCollider.gameObject.AddComponent<TAGSubstancePowershieldedWeapon> ();
-
-			this.gameObject.AddComponent<TAGSubstancePowershieldedWeapon> ();
+			ReplaceAttackSubstanceTags ( typeof ( TAGSubstancePowershieldedWeapon ) );
 		}
 		else
 		{
-			Destroy ( leftSideMeleeCollider.GetComponent<TAGSubstance> () );
-			Destroy ( rightSideMeleeCollider.GetComponent<TAGSubstance> () );
-			Destroy ( this.GetComponent<TAGSubstance> () );
-
-			this.gameObject.AddComponent ( originalAttackColliderSubstanceTagType );
-			leftSideMeleeCollider.gameObject.AddComponent(originalAttackColliderSubstanceTagType);
-			rightSideMeleeCollider.gameObject.AddComponent(originalAttackColliderSubstanceTagType);
+			ReplaceAttackSubstanceTags ( originalAttackColliderSubstanceTagType );
 			
 		}
 	}
@@ -100,16 +102,23 @@
 
 	void SetupReferencesForMeleeAttackCollidersGizmoDraw ( )
 	{ // This keeps our references up to date, such as in the case that we switch someone's weapon object out
-		if ( leftSideMeleeCollider != null )
-		{
-			leftSideMeleeColliderMesh = leftSideMeleeCollider.GetComponent<MeshFilter> ( ).mesh;
-			leftSideMeleeColliderTransform = leftSideMeleeCollider.transform;
-		}
-		if ( rightSideMeleeCollider != null )
-		{
-			rightSideMeleeColliderMesh = rightSideMeleeCollider.GetComponent<MeshFilter> ( ).mesh;
-			rightSideMeleeColliderTransform = rightSideMeleeCollider.transform;
-		}
+		UpdateGizmoReferences ( leftSideMeleeCollider, ref leftSideMeleeColliderMesh, ref leftSideMeleeColliderTransform );
+		UpdateGizmoReferences ( rightSideMeleeCollider, ref rightSideMeleeColliderMesh, ref rightSideMeleeColliderTransform );
+	}
+
+	/// <summary>
+	/// Points the given mesh and transform references at those of the attack collider. They keep their old values if the collider isn't set.
+	/// </summary>
+	/// <param name="attackCollider"></param>
+	/// <param name="colliderMesh"></param>
+	/// <param name="colliderTransform"></param>
+	void UpdateGizmoReferences ( Collider attackCollider, ref Mesh colliderMesh, ref Transform colliderTransform )
+	{
+		if ( attackCollider == null )
+			return;
+
+		colliderMesh = attackCollider.GetComponent<MeshFilter> ( ).mesh;
+		colliderTransform = attackCollider.transform;
 	}
 
 	protected override void OnDrawGizmos ( )
@@ -121,18 +130,25 @@
 		}
 	}
 	/// <summary>
+	/// Draws the wire mesh of a single attack collider, as long as that collider is set and enabled.
+	/// </summary>
+	/// <param name="attackCollider"></param>
+	/// <param name="colliderMesh"></param>
+	/// <param name="colliderTransform"></param>
+	void DrawAttackColliderGizmo ( Collider attackCollider, Mesh colliderMesh, Transform colliderTransform )
+	{
+		if ( attackCollider != null && attackCollider.enabled == true )
+		{
+			Gizmos.DrawWireMesh ( colliderMesh, colliderTransform.position, colliderTransform.rotation, colliderTransform.localScale );
+		}
+	}
+
+	/// <summary>
 	/// Draws the gizmo that corresponds to the melee weapons attack collider. This puts our physically accurate collider out there in the scene so that we can see our attack the target.
 	/// </summary>
 	void DrawEnabledMeleeWeaponAttackColliders ()
 	{
-		if ( leftSideMeleeCollider != null && leftSideMeleeCollider.enabled == true )
-		{
-			Gizmos.DrawWireMesh ( leftSideMeleeColliderMesh, leftSideMeleeColliderTransform.position, leftSideMeleeColliderTransform.rotation, leftSideMeleeColliderTransform.localScale );
-		}
-
-		if ( rightSideMeleeCollider != null && rightSideMeleeCollider.enabled == true )
-		{
-			Gizmos.DrawWireMesh ( rightSideMeleeColliderMesh, rightSideMeleeColliderTransform.position, rightSideMeleeColliderTransform.rotation, rightSideMeleeColliderTransform.localScale );
-		}
+		DrawAttackColliderGizmo ( leftSideMeleeCollider, leftSideMeleeColliderMesh, leftSideMeleeColliderTransform );
+		DrawAttackColliderGizmo ( rightSideMeleeCollider, rightSideMeleeColliderMesh, rightSideMeleeColliderTransform );
 	}
 }
